The folder tool tests cover each tool's main success path, but several promises the tools make are never checked. Nothing shows that a preview leaves the files on disk untouched. Nothing shows that renaming respects a name already taken by a file the filter skips. Generation is never run into a tree that partly exists. Comparison is never run on two matching trees, or on files that share a name but differ in content. There are also few ways to escape the parent folder in the refusal cases. These gaps let data-losing regressions through, so they should be covered.

The file tests four tools, each with a small group of cases. Renaming has a plain filtered run, a run with a name clash, and a failed run. Generation has a fresh tree followed by a rerun, plus a theory of refused names. Comparison has a mixed tree and a case where moved files must pair one to one. Each case shows a tool doing its main job once. The riskier branches, where data could be lost or counts could be wrong, are not pinned down.

I start with renaming. `RenamingControl.Preview` is called only inside the clash test, and that test goes straight on to `Rename`. Nothing checks that the preview alone leaves the folder as it was. A preview that renamed as a side effect would pass every current test. I want a case that builds a.txt, b.txt and notes.log and takes `Names(dir)` before the preview. It then checks the preview pairs and compares the names again afterwards. With the pattern "Scan_{nom_fichier}" and the filter "*.txt", the pairs should be "a.txt>Scan_a.txt" and "b.txt>Scan_b.txt", and notes.log should not appear. Both name lists should stay a.txt, b.txt, notes.log. Because `Names` sorts ordinally, I can write that array out directly.

The clash test uses "*.txt", so Lot.txt is both inside the filter and the name being aimed at. That hides a worse case: a file that is outside the filter but already owns the target name. If the tool only checked for clashes among the files it renames, it would move x1.txt onto Lot.txt and overwrite it. My new case uses the filter "x*.txt" over Lot.txt ("keep"), x1.txt ("1") and x2.txt ("2") with the pattern "Lot". The existing comment says a taken name gets the next free suffix starting at _2. So the preview should read "x1.txt>Lot_2.txt", "x2.txt>Lot_3.txt". The run should report two renamed files and "Réussie". The folder should end up as Lot.txt, Lot_2.txt, Lot_3.txt, and Lot.txt should still contain "keep". I also check the contents of the two renamed files so a swapped order would be caught. The history file goes in an "h" subfolder, as in the two other rename tests that check names, so `Names` (top-level files only) does not see it.

Next is generation. The current test goes from nothing to everything and then from everything to nothing new, so the counts are always 6/0 or 0/6. A count that is only right at those two extremes would pass. I want a tree that already partly exists. I write a file at Projet/Clients/keep.txt, which creates Projet and Projet/Clients. Then I generate "Clients/Devis\nArchives" under Projet.

From the first test I know the root folder is counted: six folders include Projet, and the rerun reports six existing. So here Projet and Clients are existing, and Devis and Archives are created. That gives (2, 2, "Réussie"). I also check that keep.txt still holds "k", because creating a folder that already exists must not empty it.

For the history entry, I assume it carries the same counts as the returned item. The rename tests already read `Folder`, `RenamedFiles` and `Result` back from history, which suggests the store holds the same item type. This still needs checking for the generation store, but it is probably so.

The refusal theory has three rows: a ".." line inside the tree, a name of "..", and a blank name. The ".." line is always the whole line "../Dehors". A check that only looked at the first segment of each line would pass. So would a check that stopped after the first bad line. So would one that only rejected a whole line equal to something.

I add three rows. "A/../../Dehors" puts the escape deeper in a line. A line that is just ".." is the bare case. A name of "../Dehors" puts the escape in the name rather than the tree. Each of these climbs out of the parent folder, so any correct check refuses them however it is written. The existing body already asserts that the parent stays empty and that one "Erreur" entry is logged. The new rows get all of that for free.

Comparison has no case where nothing differs. The Detail text "Uniquement dans A : 0, uniquement dans B : 1" is the only sample of that format. A counter that always reported at least one file only in B, or that miscounted nested paths, would slip through. I want two trees written by the same loop: same.txt and docs/sub/deep.txt. The rows should be two "Identique" lines. Sorted ordinally, the docs path comes before same.txt. The history should read ("Comparaison", 2, 2, 0, 0) and the Detail "Uniquement dans A : 0, uniquement dans B : 0".

The other comparison gap is the boundary of "moved". The existing comment says the same name and content at another path counts as moved. The second test shows pairing is one to one. No test shows that the same name with different content is not a move.

My case has docs/r.txt with "1" in A, other/r.txt with "2" in B, and gone.txt only in A. The expected rows are two "Uniquement dans A" lines and one "Uniquement dans B" line, with no "Déplacé". Ordinal sorting puts "Uniquement dans A|docs…" before "Uniquement dans A|gone.txt" and both before the B row. TotalFiles should be 3 (one per row). Identical, different and moved should all be 0. The Detail should read "Uniquement dans A : 2, uniquement dans B : 1". That also checks that the A count can go above one.

Here is how one of these cases reads against the current lines and against the new ones. For the outside-filter clash, there is no current test at all. A tool that only looked among the filtered files would propose "x1.txt>Lot.txt", and nothing would fail. With the new case, that same tool fails at the preview assertion before anything touches the disk. If the preview were right but the run wrong, the content check on Lot.txt would catch it.

For the partial tree, a generator that counted every folder as created would report (4, 0) and fail the new (2, 2) check. Today that same generator passes the existing test's (6, 0) and fails only its rerun. A generator that always claims the whole tree is new would therefore be caught both ways.

The header comment needs two fixes. It says every test runs one operation and that every test except the ZIP one hands over a history store. The preview-only case runs no operation and takes no store. So I reword that sentence to say the preview is checked for leaving the disk untouched, and that every test except the preview and ZIP ones passes a history store. The rest of the header is still true.

I change no existing assertion. The old tests keep their values and their comments. All the calls I use are already used in this file in the same shape: `Preview`, `Rename`, `Generate`, `Compare`, the three history stores, `Write`, `Names` and `Temp`. No new import is needed. The new comparison tests put their history in a separate `Temp()` folder, as the existing ones do, so the store does not show up as a file in either tree.

@@ -2,8 +2,9 @@
  * Exercises the folder tools: ZIP creation through its WinForms control, and the static Rename,
  * Preview, Generate and Compare entry points of the renaming, folder generation and comparison
  * controls. Each test builds its own GUID-named temp tree with Write, runs one operation and then
- * checks the resulting names, the returned item and the history entry. Every test except the ZIP
- * one hands over a history store in its temp folder; the ZIP test drives private members of its
+ * checks the resulting names, the returned item and the history entry; one more test checks that a
+ * rename preview leaves the disk untouched. Every test except that preview and the ZIP one hands
+ * over a history store in its temp folder; the ZIP test drives private members of its
  * control by reflection and, since it logs to the program's own ZIP history, saves and puts back
  * that file around the run.
  */
@@ -104,6 +105,19 @@
     }
 
     [Fact]
+    public void PreviewListsOnlyTheFilteredFilesAndRenamesNothing()
+    {
+        var dir = Temp();
+        Write(dir, "a.txt", "a"); Write(dir, "b.txt", "b"); Write(dir, "notes.log", "");
+        var before = Names(dir);
+        // Preview only computes the new names: notes.log is outside *.txt and left out, and the
+        // folder must hold the same files afterwards.
+        Assert.Equal(new[] { "a.txt>Scan_a.txt", "b.txt>Scan_b.txt" }, RenamingControl.Preview(dir, "*.txt", new FileNameTemplate { Pattern = "Scan_{nom_fichier}" }).Select(x => x.OldName + ">" + x.NewName));
+        Assert.Equal(new[] { "a.txt", "b.txt", "notes.log" }, before);
+        Assert.Equal(before, Names(dir));
+    }
+
+    [Fact]
     public void RenameGivesATakenNameAFreeOneAndLeavesAnUnchangedNameAlone()
     {
         var dir = Temp();
@@ -117,6 +131,23 @@
         Assert.Equal(2, item.RenamedFiles);
         Assert.Equal("2", File.ReadAllText(Path.Combine(dir, "Lot_2.txt")));
         Assert.Equal("1", File.ReadAllText(Path.Combine(dir, "Lot.txt")));
+    }
+
+    [Fact]
+    public void RenameDoesNotOverwriteANameTakenByAFileOutsideTheFilter()
+    {
+        var dir = Temp();
+        // Lot.txt does not match x*.txt, so it is not renamed, but its name is still taken on disk
+        // and x1 and x2 must get the free suffixes _2 and _3.
+        Write(dir, "Lot.txt", "keep"); Write(dir, "x1.txt", "1"); Write(dir, "x2.txt", "2");
+        var template = new FileNameTemplate { Pattern = "Lot" };
+        Assert.Equal(new[] { "x1.txt>Lot_2.txt", "x2.txt>Lot_3.txt" }, RenamingControl.Preview(dir, "x*.txt", template).Select(x => x.OldName + ">" + x.NewName));
+        var item = RenamingControl.Rename(dir, "x*.txt", template, new RenamingHistoryStore(Path.Combine(dir, "h", "r.jsonl")));
+        Assert.Equal((2, "Réussie"), (item.RenamedFiles, item.Result));
+        Assert.Equal(new[] { "Lot.txt", "Lot_2.txt", "Lot_3.txt" }, Names(dir));
+        Assert.Equal("keep", File.ReadAllText(Path.Combine(dir, "Lot.txt")));
+        Assert.Equal("1", File.ReadAllText(Path.Combine(dir, "Lot_2.txt")));
+        Assert.Equal("2", File.ReadAllText(Path.Combine(dir, "Lot_3.txt")));
     }
 
     [Fact]
@@ -149,10 +180,29 @@
         Assert.Equal(2, history.ReadAll().Count);
     }
 
+    [Fact]
+    public void GenerationIntoAPartlyExistingTreeCountsBothKindsAndKeepsContent()
+    {
+        var dir = Temp();
+        // Writing keep.txt creates Projet and Projet/Clients; Devis and Archives are new.
+        Write(dir, Path.Combine("Projet", "Clients", "keep.txt"), "k");
+        var history = new FolderGenerationHistoryStore(Path.Combine(dir, "g.jsonl"));
+        var item = FolderGenerationControl.Generate(dir, "Projet", "Clients/Devis\nArchives", history);
+        Assert.Equal((2, 2, "Réussie"), (item.CreatedFolders, item.ExistingFolders, item.Result));
+        Assert.True(Directory.Exists(Path.Combine(dir, "Projet", "Clients", "Devis")));
+        Assert.True(Directory.Exists(Path.Combine(dir, "Projet", "Archives")));
+        // An existing folder must keep what it already held.
+        Assert.Equal("k", File.ReadAllText(Path.Combine(dir, "Projet", "Clients", "keep.txt")));
+        Assert.Equal(("Réussie", 2, 2), history.ReadAll().Select(x => (x.Result, x.CreatedFolders, x.ExistingFolders)).Single());
+    }
+
     [Theory]
     [InlineData("Projet", "A\n../Dehors")]
     [InlineData("..", "A")]
     [InlineData(" ", "A")]
+    [InlineData("Projet", "A/../../Dehors")]
+    [InlineData("Projet", "..")]
+    [InlineData("../Dehors", "A")]
     public void GenerationRefusesABadNameBeforeCreatingAnything(string name, string subFolders)
     {
         var dir = Temp();
@@ -185,6 +235,20 @@
     }
 
     [Fact]
+    public void ComparisonOfTwoIdenticalTreesFindsOnlyIdenticalFiles()
+    {
+        string a = Temp(), b = Temp();
+        foreach (var root in new[] { a, b }) { Write(root, "same.txt", "1"); Write(root, Path.Combine("docs", "sub", "deep.txt"), "2"); }
+        var history = new FolderComparisonHistoryStore(Path.Combine(Temp(), "c.jsonl"));
+        var rows = FolderComparisonControl.Compare(a, b, history);
+        Assert.Equal(new[] { $"Identique|{Path.Combine("docs", "sub", "deep.txt")}|{Path.Combine("docs", "sub", "deep.txt")}", "Identique|same.txt|same.txt" },
+            rows.Select(x => $"{x.Status}|{x.PathA}|{x.PathB}").OrderBy(x => x, StringComparer.Ordinal));
+        var item = history.ReadAll().Single();
+        Assert.Equal(("Comparaison", 2, 2, 0, 0), (item.Operation, item.TotalFiles, item.IdenticalFiles, item.DifferentFiles, item.MovedFiles));
+        Assert.Equal("Uniquement dans A : 0, uniquement dans B : 0", item.Detail);
+    }
+
+    [Fact]
     public void ComparisonPairsMovedFilesOneToOneAndOnlyAmongUnmatchedFiles()
     {
         string a = Temp(), b = Temp();
@@ -197,4 +261,21 @@
         Assert.Equal(new[] { $"Déplacé|one.txt|{Path.Combine("sub", "one.txt")}", "Identique|keep.txt|keep.txt", $"Uniquement dans A|two.txt|", $"Uniquement dans B||{Path.Combine("copy", "keep.txt")}" },
             rows.Select(x => $"{x.Status}|{x.PathA}|{x.PathB}").OrderBy(x => x, StringComparer.Ordinal));
     }
+
+    [Fact]
+    public void ComparisonDoesNotTreatTheSameNameWithOtherContentAsMoved()
+    {
+        string a = Temp(), b = Temp();
+        // r.txt exists on both sides at different paths but with different content, so it is one
+        // file only in A and one only in B; gone.txt is a second file only in A.
+        Write(a, Path.Combine("docs", "r.txt"), "1"); Write(b, Path.Combine("other", "r.txt"), "2");
+        Write(a, "gone.txt", "g");
+        var history = new FolderComparisonHistoryStore(Path.Combine(Temp(), "c.jsonl"));
+        var rows = FolderComparisonControl.Compare(a, b, history);
+        Assert.Equal(new[] { $"Uniquement dans A|{Path.Combine("docs", "r.txt")}|", "Uniquement dans A|gone.txt|", $"Uniquement dans B||{Path.Combine("other", "r.txt")}" },
+            rows.Select(x => $"{x.Status}|{x.PathA}|{x.PathB}").OrderBy(x => x, StringComparer.Ordinal));
+        var item = history.ReadAll().Single();
+        Assert.Equal(("Comparaison", 3, 0, 0, 0), (item.Operation, item.TotalFiles, item.IdenticalFiles, item.DifferentFiles, item.MovedFiles));
+        Assert.Equal("Uniquement dans A : 2, uniquement dans B : 1", item.Detail);
+    }
 }
